Choosing a wall tile in WallPlane.make_uv is hard to follow and easy to break. The choice is spread over a neighbour count, a chain of else-ifs and nested conditional expressions, each with its own hand-picked orientation number. Nothing states which sides a given atlas tile is drawn to join, and the header calls u an atlas column when it really numbers a tile.

Please rewrite the selection so that each atlas tile's joined sides are stated once and its orientation follows from that. Every combination of neighbouring walls must keep exactly the uv values it gets today.

The job of make_uv is to look at the four cells around a wall and pick one of six atlas tiles, in one of four orientations. Today it adds left, right, top and down into t and switches on that count. A count loses which sides are walls, so three of the five cases have to ask again, each in a different way: t = 2 goes through four sum tests and a fallback, while t = 1 and t = 3 use nested conditional expressions. The result is two bare numbers, u and v.

The numbers are correct, as far as I can work out by hand, but nothing explains them. For t = 3 with down, left and right set, the code gives v = 1, and a reader has to draw the tile to see why. One corner branch sets only u = 3 and relies on v having started at 0. Anyone redrawing a tile the other way round would have to find every branch that mentions it and renumber each one consistently.

There is a single rule underneath. The rows of uv_matrix are rotations. Row 0 sends the tile corners to slots 0, 1, 2, 3. Row 1 sends them to 2, 0, 3, 1, so the tile's lower-left corner lands at the upper left of the quad and its upper-left corner at the upper right. That is one clockwise quarter turn seen from above. Row 2 is 3, 2, 1, 0, a half turn, and the last row completes the set with three quarter turns. So v is simply how many times the tile is turned.

The switch agrees with that everywhere. A single neighbour gives v = 0, 1, 2, 3 for down, left, top, right, which is clockwise order. The corner piece starts at right plus down and goes through left plus down, left plus top, and right plus top. The three-way piece starts with left missing, then top, right and down. The straight piece needs only v = 0 for vertical and v = 1 for horizontal. Six shapes and a rotation therefore account for all sixteen combinations: one with no walls, four with one, four corners, two straights, four three-ways and one with all sides.

I want the code to say that directly. Each side gets one bit, in clockwise order: DOWN is 1, LEFT is 2, TOP is 4, RIGHT is 8. The array tile_walls is indexed by u and holds the sides each tile joins when it is not turned. A quarter turn then shifts the bits up by one, with the bit that falls off the top coming back at the bottom, and that is what the small turn helper does. The search in make_uv tries each tile in its orientations until the turned sides equal the walls actually present.

The obvious alternative is a sixteen-entry table from neighbour bits straight to u and v. It would be a faster lookup and would also remove the switch, but it would still hold sixteen hand-picked orientations, which is the part that is easy to get wrong. With six entries, a redrawn tile means one changed entry. The search costs at most 21 comparisons, reached by a wall with no neighbours, because tile 5 is tried last. That is small integer work done once per call, so I accept it for the clarity.

Search order matters in one respect. The straight and fully surrounded shapes look the same after some turns, so more than one v would match. Trying v from 0 upward takes the lowest, which is what the switch picks: v = 0 for vertical, v = 1 for horizontal, v = 0 for all four sides. The empty shape also matches at v = 0. No two tiles share a shape under rotation, so the order of tiles never affects the answer.

Take a cell with walls to the left, right and below. Today t is 3, u is 1 and v is 1. With the new lines walls is 2 + 8 + 1 = 11. Tile 0 holds 5 and turns only into 5 and 10, so it never matches. Tile 1 holds 13, which fails unturned; one turn gives 26, whose overflow bit wraps round to give 11, so the search stops at u = 1 and v = 1. Both ways the tile spans 0.005 to 0.245 across and 0.505 to 0.745 up.

Take a cell with walls only to the left and right. Today t is 2, all four corner tests fail, and the fallback gives u = 0 with v = 1 because down is not set. With the new lines walls is 10, tile 0 unturned is 5, and one turn makes it 10, so the answer is again u = 0 and v = 1. A lone wall has walls = 0 and reaches tile 5 with v = 0, matching the present example of l = 0.255 and w = 0.505.

Because u now indexes an array it becomes an int. The line computing l divides it by 4, which turns into integer division; for non-negative values that already equals the floor, so Mathf.Floor has nothing left to round and l stays the same. The remainder in w is equally unaffected. If someone later removes a shape from the array, the search runs past its end and throws instead of quietly choosing a wrong tile, which I prefer.

Several comments need to follow. The header describes counting neighbours and calls u an atlas column, yet u / 4 picks the column and u % 4 the position down it, so u numbers tiles down each column. The worked example refers to t, which no longer exists. The comment above the uv writes can now name the turn, and the place where uv_matrix is filled should say that its rows are turns, since the selection depends on it.

Callers create a plane, call create_at, later call make_uv, and then read vertices, uv and tri. None of those signatures or results change, and uv_matrix stays public with the same contents. A test should go through all sixteen neighbour combinations and pin the four uv values for each against what the switch yields now, with the horizontal straight and the three-way pieces as the cases most likely to expose a rotation going the wrong way.

@@ -1,9 +1,10 @@
 /*
  * Builds one flat quad per wall grid cell and picks its texture tile from the neighbouring walls.
  * create_at must run first: it stores the cell, sets four corner vertices at height 0 and two
- * triangles, and fills the shared uv_matrix table. make_uv then counts wall neighbours through
- * Config.wall_manager, chooses an atlas column u and a row v, and writes uv in the corner order
- * that row of uv_matrix gives.
+ * triangles, and fills the shared uv_matrix table. make_uv then collects the wall neighbours
+ * through Config.wall_manager, finds the atlas tile u and the number of quarter turns v that
+ * join them, and writes uv in the corner order that row v of uv_matrix gives. Tiles are numbered
+ * down each atlas column, and tile_walls lists the sides each one joins.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	int _x, _y;
 	public static Matrix4x4 uv_matrix; // oldzero fix
 	public static float TEXT_ERROR = 0.005f;
+
+	// Sides of a cell, one bit each, in clockwise order seen from above.
+	const int DOWN = 1, LEFT = 2, TOP = 4, RIGHT = 8;
+	const int SIDES = 4;
+
+	// Sides that atlas tile u joins to a wall when it is not turned (v = 0).
+	static readonly int[] tile_walls = {
+		DOWN | TOP,
+		DOWN | TOP | RIGHT,
+		DOWN,
+		DOWN | RIGHT,
+		DOWN | LEFT | TOP | RIGHT,
+		0
+	};
+
 	public int frame;
 
 	public Vector3[] vertices = new Vector3[4];
@@ -23,6 +39,7 @@
 		
 		//oldzero fix
 		if(uv_matrix == Matrix4x4.zero){
+			// Row v holds the corner order for v clockwise quarter turns; make_uv relies on this.
 			uv_matrix[0] = 0; uv_matrix[1] = 1; uv_matrix[2] = 2; uv_matrix[3] = 3;
 			uv_matrix[4] = 2; uv_matrix[5] = 0; uv_matrix[6] = 3; uv_matrix[7] = 1;
 			uv_matrix[8] = 3; uv_matrix[9] = 2; uv_matrix[10] = 1; uv_matrix[11] = 0;
@@ -59,46 +76,21 @@
 		int top = Config.wall_manager.is_wall(_x, _y + 1)? 1 : 0;
 		int down = Config.wall_manager.is_wall(_x, _y - 1)? 1 : 0;
 		
-		int t = left + right + top + down;
+		int walls = left * LEFT + right * RIGHT + top * TOP + down * DOWN;
 
+		// Some turn of some tile matches every combination of sides, so the search always ends.
+		int u = 0;
+		int v = 0;
+		while(turn(tile_walls[u], v) != walls){
+			v++;
+			if(v == SIDES){
+				v = 0;
+				u++;
+			}
+		}
 
-		float u = 0;
-		int v = 0;
-		switch(t){
-		case 0:
-			u = 5;
-			v = 0;
-			break;
-		case 4:
-			u = 4;
-			v = 0;
-			break;
-		case 2:
-			if(left + top == 2){
-				u = 3; v = 2;
-			}else if ( right + top == 2){
-				u = 3; v = 3;
-			}else if ( left + down == 2){
-				u = 3; v = 1;
-			}else if ( right + down == 2){
-				u = 3;
-			}else{
-				u = 0;
-				v = down == 1?0:1;
-			}
-			break;
-		case 1:
-			u = 2;
-			v = down == 1? 0 : (left == 1? 1 : ( right == 1? 3 : 2) );
-			break;
-		case 3:
-			u = 1;
-			v = down == 1? (left == 1? (right == 1? 1: 2): 0): 3;
-			break;
-		}
-						
-		// Atlas tiles are 0.25 wide, inset by TEXT_ERROR on each side. For example, t = 0 gives u
-		// = 5, so l = 0.255, w = 0.505, h = 0.495 and k = 0.745.
+		// Atlas tiles are 0.25 wide, inset by TEXT_ERROR on each side. For example, a cell with no
+		// wall neighbours gets u = 5, so l = 0.255, w = 0.505, h = 0.495 and k = 0.745.
 		float l = Mathf.Floor(u / 4) * 0.25f + TEXT_ERROR;
 		float w = 1 - (u %4)*0.25f - 0.25f + TEXT_ERROR;
 		float h = l + 0.25f - TEXT_ERROR * 2;
@@ -106,11 +98,17 @@
 
 		
 		// Row v of uv_matrix decides which uv slot receives each tile corner, so the same tile is
-		// laid onto the quad in a different corner order for each v.
+		// laid onto the quad after v clockwise quarter turns.
 		uv[(int)uv_matrix[v*4]] = new Vector2(l, w);
 		uv[(int)uv_matrix[v*4 + 1]] = new Vector2(h, w);
 		uv[(int)uv_matrix[v*4 + 2]] = new Vector2(l, k);
 		uv[(int)uv_matrix[v*4 + 3]] = new Vector2(h, k);
+	}
+
+	// Sides that walls covers after v clockwise quarter turns.
+	static int turn(int walls, int v){
+		int turned = walls << v;
+		return (turned | turned >> SIDES) & (DOWN | LEFT | TOP | RIGHT);
 
 	}
 
